Splitting a segment at an absolute distance does not split at that distance: the value is treated as the curve's own parameter, so on a segment from (0,0) to (3,4) a split at 2.5 does not land at the midpoint. It should be a length from the start, matching the point-at-distance lookups, and the two pieces should always join up to the original segment; a distance at or beyond an end should split at that end. Point lookups on a zero-length segment also return NaN coordinates, which then spread; they should return the start point. Other point lookups keep their results.

SplitAtAbsoluteDistance hands its distance straight to GetSplitCurves on the Curve2d view of the line. That method expects a curve parameter, not a length, and nothing in between converts one to the other. As I understand the AutoCAD geometry library, a LineSegment2d built from two points is parameterised from 0 at the start to 1 at the end, so the two scales only agree when the segment happens to be one unit long. The method's name and its sibling GetPointAtAbsoluteDistance both promise a length.

Take the segment from (0,0) to (3,4), whose length is 5. Asked for the point at distance 2.5, the lookup gives (1.5,2). Asked to split at 2.5, the present code passes 2.5 as a parameter, which lies outside the 0 to 1 range, so there is probably no usable pair of curves to index and cast. A distance of 0.5 is worse because it looks plausible: the parameter 0.5 is the midpoint, so the split lands at (1.5,2), while the point half a unit along is (0.3,0.4).

The second weakness sits in the point lookups. Both scale the direction vector by 1.0 / v.Length. When start and end coincide that is an infinite scale times zero components, and the coordinates come out NaN. With start and end both at (2,2), a lookup at distance 0 gives NaN for X and Y, although the only sensible answer is (2,2). Once the split is computed from the same arithmetic, it would inherit that defect, so it makes sense to settle both together.

I put the arithmetic in one private helper, GetAcadPointAtLength, which returns a Point2d at a given length from the start. The absolute lookup passes its distance through, the relative lookup passes distance * InternalShape.Length, and the split uses it for the interior case. The order of operations stays as it is now: scale to unit length, scale by the length, displace the start. For any segment with a direction, the lookups therefore give what they give today, including the relative lookup at 0.5 on the example, which still yields (1.5,2). Distances outside the segment still extrapolate there, because the lookups are not clamped today and I have no reason to change that.

The obvious alternative for the split is to keep GetSplitCurves and divide the distance by the length first. That still relies on the parameter range being what I believe it is, it needs its own guard for a zero-length line, and it leaves me depending on what the library returns when the parameter sits on an end. Building two LineSegment2d objects from start, split point and end removes all three concerns, and the two-point constructor is the natural one for a straight line. The pieces share the same split point value and keep the original outer ends exactly.

The ends need a decision. The split is meant to yield two pieces, and a distance at or past an end is easy to reach through rounding when a caller sums lengths. I clamp there: anything at or below 0 uses the start point, anything at or above InternalShape.Length uses the end point. Using the actual end point, rather than the computed one, avoids a sliver caused by rounding. One piece then has zero length, while the other is the whole segment. Throwing would be stricter, but it would turn a tiny overshoot into a failure in the middle of diagram construction.

On the example, a split at 2.5 now gives (0,0) to (1.5,2) and (1.5,2) to (3,4), and a split at 0.5 meets at (0.3,0.4). A split at 7 gives the full segment plus a zero-length piece at (3,4). For a segment with both ends at (2,2), the lookups return (2,2) and a split gives two zero-length pieces there.

The zero check compares against exactly 0.0 instead of a tolerance. A tolerance would start returning the start point for very short but valid segments, which get a correct answer today. I only want to catch the case where no direction exists.

Callers need some thought. AcadEnginePolyline adds up InternalShape.Length and point distances when it locates a point, so lengths are already the natural unit in the surrounding code. Whether any caller of the split compensates today by passing a fraction still has to be checked; such a caller would get a different split point now. The signatures, the out parameters and the factory calls that wrap the pieces stay the same.

A test should pin the split on a segment whose length is not 1, since a unit segment would hide the original mistake. It should check the shared point, the two outer ends, and that the piece lengths add up to the whole. It should also cover 0, the full length and an overshoot, and check that both lookups on a zero-length segment return finite coordinates equal to the start. A lookup beyond the end, such as distance 10 giving (6,8), guards the unclamped behaviour.

@@ -2,7 +2,8 @@
  * Wraps an AutoCAD LineSegment2d as an engine segment. The FromPoint and ToPoint getters each
  * reuse one cached engine point and refresh its coordinates from the line on every read. The
  * setters move one end of the line in place. Distances, points along the segment and splits are
- * computed with AutoCAD geometry, and new engine objects come from the factories.
+ * computed with AutoCAD geometry, and new engine objects come from the factories. Absolute
+ * distances are lengths measured from the start of the line, never curve parameters.
  */
 using Thiessen.CoreGeometry;
 using Thiessen.Core.Classic.Fortune;
@@ -151,15 +152,9 @@
 
 		public override IEnginePoint GetPointAtAbsoluteDistance(double distance)
 		{
-			Point2d startPoint = InternalShape.StartPoint;
-			Vector2d v = InternalShape.StartPoint.GetVectorTo(InternalShape.EndPoint);
-			// The direction is scaled to unit length, then to the distance. Example: (0,0) to
-			// (3,4) with distance 2.5 gives (1.5,2). Distances are not clamped to the segment. A
-			// zero-length segment gives an infinite scale, and the coordinates come out NaN.
-			v *= 1.0 / v.Length;
-			v *= distance;
-			Matrix2d mat = Matrix2d.Displacement(v);
-			return ConvertToEnginePoint(startPoint.TransformBy(mat));
+			// Example: (0,0) to (3,4) with distance 2.5 gives (1.5,2). Distances are not clamped
+			// to the segment.
+			return ConvertToEnginePoint(GetAcadPointAtLength(distance));
 		}
 
 		/// <summary>
@@ -167,14 +162,9 @@
 		/// </summary>
 		public override IEnginePoint GetPointAtRelativeDistance(double distance)
 		{
-			Point2d startPoint = InternalShape.StartPoint;
-			Vector2d v = InternalShape.StartPoint.GetVectorTo(InternalShape.EndPoint);
-			v *= 1.0 / v.Length;
 			// The fraction is turned into a length first. Example: 0.5 on (0,0) to (3,4) moves 2.5
 			// and gives (1.5,2).
-			v *= distance * InternalShape.Length;
-			Matrix2d mat = Matrix2d.Displacement(v);
-			return ConvertToEnginePoint(startPoint.TransformBy(mat));
+			return ConvertToEnginePoint(GetAcadPointAtLength(distance * InternalShape.Length));
 		}
 
 		private IEnginePoint ConvertToEnginePoint(Point2d acadPoint)
@@ -184,15 +174,46 @@
 			return iEnginePoint;
 		}
 
+		/// <summary>
+		/// Returns the point that lies the given length from the start, in the direction of the end.
+		/// </summary>
+		private Point2d GetAcadPointAtLength(double length)
+		{
+			Point2d startPoint = InternalShape.StartPoint;
+			Vector2d v = startPoint.GetVectorTo(InternalShape.EndPoint);
+			double vectorLength = v.Length;
+			if (vectorLength == 0.0)
+			{
+				// Both ends coincide, so there is no direction to move in.
+				return startPoint;
+			}
+			// The direction is scaled to unit length, then to the requested length.
+			v *= 1.0 / vectorLength;
+			v *= length;
+			return startPoint.TransformBy(Matrix2d.Displacement(v));
+		}
+
 		public override bool IsLineSegment => true;
 
 		public override void SplitAtAbsoluteDistance(double distance, out IEngineSegment fromSegment, out IEngineSegment toSegment)
 		{
-			// The value is passed to GetSplitCurves, and both resulting pieces are cast to
-			// LineSegment2d.
-			Curve2d[] splitCurves = ((Curve2d)InternalShape).GetSplitCurves(distance);
-			LineSegment2d lineSegment2d = (LineSegment2d)splitCurves[0];
-			LineSegment2d lineSegment2d2 = (LineSegment2d)splitCurves[1];
+			// The pieces meet at the given length from the start. A distance at or beyond an end
+			// splits at that end, which leaves one piece with zero length.
+			Point2d splitPoint;
+			if (distance <= 0.0)
+			{
+				splitPoint = InternalShape.StartPoint;
+			}
+			else if (distance >= InternalShape.Length)
+			{
+				splitPoint = InternalShape.EndPoint;
+			}
+			else
+			{
+				splitPoint = GetAcadPointAtLength(distance);
+			}
+			LineSegment2d lineSegment2d = new LineSegment2d(InternalShape.StartPoint, splitPoint);
+			LineSegment2d lineSegment2d2 = new LineSegment2d(splitPoint, InternalShape.EndPoint);
 			fromSegment = AcadEngineGeometryFactory.AcadDefault.CreateEngineShape(lineSegment2d);
 			toSegment = AcadEngineGeometryFactory.AcadDefault.CreateEngineShape(lineSegment2d2);
 		}
